The cut-and-weld joint accepts selections it cannot build. Picking the same frame as both main and welded end goes through, so the joint is set up between a frame and itself. Leaving a frame slot empty ends in an indexing error. Creation from parameters should report such selections as unsuccessful. Creating the joint directly with one frame in both roles should fail with a clear argument error and leave the joint's frames unchanged.

CreateWithConcturcutionparameters reads index 0 of the "Main" slot and of the "WeldedEndFrame" slot, passes both to CreateConnection and returns true. It has a bool result, yet it never uses it to say no. An empty slot therefore breaks on the index, and a frame chosen for both slots is accepted without comment. CreateConnection does not object either: it stores the same object in Main and WeldedEndFrame and hands the base an array holding it twice. That matters beyond this class, because CutFrameFrameEnd takes its second frame from this connection's Main, so the end cut would probably be made against the very frame being cut.

I want the answer at the two entry points, each in the form its signature already offers. The parameter path has a bool, so a selection that cannot make a joint returns false. CreateConnection is void, so there the only honest signal is an exception, and ArgumentException naming the second parameter fits. I could put the check only in CreateConnection and let the parameter path throw as well, but an incomplete or doubled selection is ordinary user input, and a false result suits it better. How the code that runs the parameter path reacts to false still has to be checked; the return type suggests it is expected.

The check in CreateConnection has to come before Main and WeldedEndFrame are assigned. Otherwise a rejected call on an existing joint would overwrite its frames and then throw. I compare by reference, since the fault is one object in two roles; two separate frames that happen to lie in the same place stay accepted. I also keep null out of this check: two null arguments are equal by reference, but a message about different frames would mislead, and I don't know whether code that restores saved joints relies on passing null. Direct calls with null go on as they do now.

In the parameter path I take the first frame or null, and also tolerate a null collection, because I have not confirmed what GetFrames returns for a slot that is missing. One consequence is that a slot whose first entry is null now gives false too, where today that null is passed on to CreateConnection. The summary saying the method always returns true has to change with it.

Take frame A in both slots: today Main and WeldedEndFrame both become A, the base receives { A, A }, and the result is true unless the base itself throws; afterwards the result is false and neither property is touched. With A in "Main" and nothing in "WeldedEndFrame", an empty result fails at [0] today and gives false afterwards. With A and B the call goes through as before and returns true. Tests should pin those three cases, plus a direct CreateConnection(A, A) on a joint already holding A and B, which must throw ArgumentException and still hold A and B.

@@ -63,10 +63,20 @@
         }
         /// <summary>
         /// Main and WeldedEndFrame are set before the base call so they are in place for anything
-        /// it runs; the name is set afterward.
+        /// it runs; the name is set afterward. One frame cannot take both roles, and such a call is
+        /// refused before anything on this connection is changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="main"/> and <paramref name="sub"/> are the same frame.
+        /// </exception>
         public void CreateConnection(Frame main, Frame sub)
         {
+            // Compared by reference: two separate frames at the same place are still accepted.
+            if (main != null && ReferenceEquals(main, sub))
+            {
+                throw new ArgumentException("The main frame and the welded end frame must be two different frames.", nameof(sub));
+            }
+
             Main = main;
             WeldedEndFrame = sub;
             CreateConnection(new Frame[] { main, sub });
@@ -88,12 +98,26 @@
             };
         }
         /// <summary>
-        /// Takes the first frame of each named slot and always returns true.
+        /// Takes the first frame of each named slot. Returns false, without creating anything, when
+        /// a slot has no frame or when the same frame is given for both slots; otherwise true.
         /// </summary>
         public override bool CreateWithConcturcutionparameters(ConnectionCreaterParameterBase[] parameters)
         {
-            var main = GetFrames("Main", parameters)[0];
-            var welded = GetFrames("WeldedEndFrame", parameters)[0];
+            var main = GetFrames("Main", parameters)?.FirstOrDefault();
+            var welded = GetFrames("WeldedEndFrame", parameters)?.FirstOrDefault();
+
+            // Both roles have to be filled.
+            if (main == null || welded == null)
+            {
+                return false;
+            }
+
+            // A frame cannot be cut and welded against its own web.
+            if (ReferenceEquals(main, welded))
+            {
+                return false;
+            }
+
             this.CreateConnection(main, welded);
 
             return true;
